The test runner keeps each reported result under its name, and a name reported a second time silently overwrites the first value. If a check in the Natives or DojaNatives app reuses a name, the test can pass on the last value while an earlier, possibly wrong, result is thrown away unseen. A run in which any name is reported more than once should fail, and the failure should say which names repeated. The last value should still be the one the tests read, and the repeat detection itself should have a test of its own.

Today the two test natives, report and text, both end in the same statement: under the lock on r they take the name from the stack and assign r[name] = value. The comment in report says so plainly: "a repeated name overwrites the earlier value". Nothing else remembers that the name was there before. Once "end" arrives, Run adds "screen" and hands the dictionary back, and every test reads it through GetValueOrDefault.

The apps plainly try to give each check a name of its own. The thread group reports getName and getName2, run and run2, instead of reusing the first names. That convention is easy to break. A copied report line, or a check inside a loop that reports each pass under one name, still leaves exactly one value in r, the last one. The test then asserts on that value and passes. The earlier value might have been the broken one, and the test would never show it. Nothing in the present lines can tell one report from three.

I want the overwrite to stay, so that the tests keep reading the last value. The fact of a repeat should also be recorded and should fail the run. The cleanest place for that is a small helper shared by both natives. It takes r, a list of repeated names and the name and value. If r already holds the name, it adds the name to the list, once however often it returns, and then assigns as before. Report and text both call it inside their existing lock (r), so the list is guarded by the same lock as the dictionary and needs no lock of its own. The helper's comment states that the caller holds that lock.

Another option would keep a list of every value per name inside r, but that changes what GetValueOrDefault returns for each name and breaks every typed assertion. The tests compare boxed longs against 1003L and strings against "found". A second option would put the repeats into r under some reserved key and have each test assert on it. That means eight more assertions that every future test must remember. A test that forgets one would lose the protection. Checking once in Run covers RunNatives, RunDoja and any later wrapper without touching the existing facts. Run already owns the lock and the result dictionary, so the check belongs there.

The check goes after the using block, once the host is disposed and the screen copied. It is a single Assert.True over repeated.Count == 0 with a message of "reported more than once: " followed by the names joined with ", ". Assert.Empty would work too, but it takes no message. The list keeps the order in which each name first repeated, which makes the message stable for a given run. I still take the lock on r there. The VM's thread is probably stopped once the host is disposed, but taking the lock costs nothing and matches the rule stated at the top of Run that every access takes it.

Take an example. Suppose the app reports "hashCode" with 3 and later "hashCode" with 5. Under the present lines r ends with hashCode = 5, repeated does not exist, and a test expecting 5 passes. Under the new lines r still ends with hashCode = 5, but repeated holds "hashCode", and Run fails with "reported more than once: hashCode" before the test's own assertions run. When every name comes once, as the existing facts expect, repeated stays empty, the assertion holds, and r is exactly what it is today. No test result changes for a well-behaved app.

For the edge cases, a name can repeat any number of times and is listed only once, because the helper checks whether the list already contains it. A repeat through text of a name first given through report also counts, since both share one dictionary and one helper. A null value from text still counts as a report and still stores null. That matters for "exception", where a null stored value and a missing key both satisfy Assert.Null. A null name throws inside the dictionary just as the indexer throws today, so that behaviour does not change. "screen" is written by Run directly, not through the helper, so it is never counted as a repeat. A report that arrives after "end" but before the host is disposed is still counted, which is what I want.

The timing of the failure matters too. If the app never reports "end", host.Run gives up after its 10000 ms. The repeat check then still runs and can fail first, naming the repeat rather than the missing end. That is the more useful message, since a repeated name often points at the same slip that kept the group from finishing. The comment above the using block says a group that never reports "end" fails on its own end assertion. With a repeat it may instead fail in Run, and only a run without repeats reaches that end assertion. I reword that comment to match.

Several comments describe the old behaviour and need mending. The header already says the natives store results by name in one shared dictionary. I add that a name reported twice fails the test, since it would otherwise hide its first value. The summary comment above Run gains that Run fails on any name reported more than once. The comments in report and text gain that a repeat is noted as well as overwritten. The remark in text that a null value is stored as null stays true.

The helper deserves a direct test, because a mistake in it would weaken every other test without anyone noticing. The test needs no VM. It calls the helper with "a", then "b", then "a" twice more, the last time with null. It expects repeated to hold exactly one entry, "a". It expects r["a"] to be null, the last value written, and r["b"] to be "x", untouched. Assert.Single returns the lone element, so comparing it to "a" pins both the count and the name in one line. This pins the three properties the rest of the suite now relies on: repeats are noticed, each is listed once, and the last value still wins.

Nothing outside this file refers to Run, the natives or the new helper. Every helper is private and static within the test class, so the signatures stay free to change. The existing facts keep every assertion they have. The one visible difference is that a run in which the app repeats a name now fails with a message naming it, instead of passing on the last value.

@@ -3,7 +3,8 @@
  * picking one group of checks that the app reads back through its static native group(). The app
  * hands its results to report (a long) and text (a string). Both store them by name in one
  * dictionary shared with the test thread. Once "end" arrives, a copy of the screen is added too,
- * and the tests assert on the names, values and Rgb565 pixels.
+ * and the tests assert on the names, values and Rgb565 pixels. A name reported twice would hide
+ * its first value, so a run in which any name comes more than once fails and names it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,30 @@
             return s == null ? null : new string(s.fields[0].GetCharArray(), s.fields[1].GetInt(), s.fields[2].GetInt());
         }
 
+        /// <summary>
+        /// Stores value under name in r, as report and text do. A name already there is written
+        /// over, so the last value is the one read, but it is also added to repeated (once, however
+        /// often it comes back), so an earlier value is not lost without notice. The caller holds
+        /// the lock on r, which guards repeated too.
+        /// </summary>
+        static void Put(Dictionary<string, object> r, List<string> repeated, string name, object value)
+        {
+            if (r.ContainsKey(name) && !repeated.Contains(name))
+                repeated.Add(name);
+            r[name] = value;
+        }
+
         // Runs the i-appli app with its checks of group g until it reports "end"; what it reported, by name, and
-        // "screen": the Rgb565 screen then.
+        // "screen": the Rgb565 screen then. Fails the test if the app reported any name more than once.
         static Dictionary<string, object> Run(string app, int g, Action<Dictionary<string, Method>> more,
             Func<Dictionary<string, string>, VM.ProxyHttpPostCallback> https = null, Action<string> prepare = null)
         {
             // The natives below write this from the VM's thread, and the until check reads it from
             // the test thread, so every access in between takes its lock.
             var r = new Dictionary<string, object>();
+            // The names reported more than once, in the order of their first repeat; guarded by
+            // the same lock as r.
+            var repeated = new List<string>();
             using (var host = new VmHost(app, https: https, prepare: prepare, methods: n =>
             {
                 // Pushes g back, so the app runs only the checks of that group.
@@ -67,16 +84,16 @@
                 {
                     // The long is popped first because the last argument lies on top of the stack.
                     // The name below it becomes the key, and a repeated name overwrites the
-                    // earlier value.
+                    // earlier value and is noted in repeated.
                     long v = env.DataStack.PopLong();
-                    lock (r) r[Text(env.DataStack.Pop())] = v;
+                    lock (r) Put(r, repeated, Text(env.DataStack.Pop()), v);
                 }));
                 n.Add(app + ".text(Ljava/lang/String;Ljava/lang/String;)V", new Native(2, 2, env =>
                 {
                     // Value first, then name, for the same reason as report; a null value is
-                    // stored as null.
+                    // stored as null, and a repeated name is noted as in report.
                     string v = Text(env.DataStack.Pop());
-                    lock (r) r[Text(env.DataStack.Pop())] = v;
+                    lock (r) Put(r, repeated, Text(env.DataStack.Pop()), v);
                 }));
                 // Runs after the three entries above and on the same table, so further natives can
                 // look up the VM's own entries in it.
@@ -85,13 +102,17 @@
             }))
             {
                 // The result of Run is not checked: a group that never reports "end" fails on its
-                // own end assertion instead.
+                // own end assertion instead, unless it repeated a name, which fails below first.
                 host.Run(() => { lock (r) return r.ContainsKey("end"); }, 10000);
                 // One more drawn frame before the pixels are copied; the copy outlives the host,
                 // which is disposed when the using ends.
                 host.Vm.DrawWait();
                 r["screen"] = host.Screen.Pixels.Clone();
             }
+            // Every check has a name of its own, so a name that came twice means one result was
+            // written over by another; the test fails here and names them.
+            lock (r)
+                Assert.True(repeated.Count == 0, "reported more than once: " + string.Join(", ", repeated));
             return r;
         }
 
@@ -101,6 +122,21 @@
             // The screen is 256 pixels wide with two little-endian bytes per pixel, so (41, 17)
             // reads bytes 8786 and 8787.
             return s[(y * 256 + x) * 2] | s[(y * 256 + x) * 2 + 1] << 8;
+        }
+
+        [Fact]
+        public void PutNotesARepeatedNameOnceAndKeepsItsLastValue()
+        {
+            var r = new Dictionary<string, object>();
+            var repeated = new List<string>();
+            Put(r, repeated, "a", 1L);
+            Put(r, repeated, "b", "x");
+            Put(r, repeated, "a", 2L);
+            Put(r, repeated, "a", null);
+            // "a" came three times but is listed once; its last value, null, is the one kept.
+            Assert.Equal("a", Assert.Single(repeated));
+            Assert.Null(r["a"]);
+            Assert.Equal("x", r["b"]);
         }
 
         static Dictionary<string, object> RunNatives(int g)
